The custom levels panel gives no diagnostics when its list comes out wrong. If one level file fails to load, nothing from the panel says which file it was. An empty list does not say where players should have put their files, and a failure to create the levels folder is not tied to this panel. A toolbar value that matches no tab, or a list filled on top of old entries, also passes silently. We want clear console messages for these cases, plus a short summary after a successful fill. What the player sees and which exceptions are raised must stay the same.

The panel builds its offline list in LoadOfflineLevels, and that method depends on files that players drop into a folder by hand. That is the input most likely to be broken, yet the method says nothing about what it found or where it stopped. When a player says that levels are missing, the console offers no starting point from this class.

The sharpest gap is in the loop. Each pass takes a button, asks LevelManager.Instance for the exported data of levels[i], passes the fields to SetupSimple and then activates the button. If the read or the setup throws, the loop ends there. The exception may or may not mention the path, which depends on how the reader behind GetExportedLevelData words its errors, and that still has to be checked. Only the loop surely knows both the path and the position, so the message belongs here.

Take three files where the second is damaged and the read throws a FormatException. Today the first entry is shown, the second button has been taken but never activated, the third file is never reached, and the panel itself reports nothing. With the new lines the same sequence happens, but an error first names file 2 of 3, its path, the exception type and its message. Then the bare throw sends the same exception on. Skipping the bad file and carrying on is tempting, but it changes what the player sees and what the caller receives, so I leave that decision out of a diagnostics change. I know that the menu manager calls OnShow, which probably leads here, so keeping the exception intact matters beyond this class.

A fill that succeeds deserves one line as well, because a missing level and a level that was never found look alike on screen. I report the number of files listed and how many buttons were reused or new, measured by how far m_PooledButtons shrinks during the loop. With two pooled buttons and five files, the pool goes from 2 to 0, so the line says 2 reused and 3 new. With five pooled and three files it says 3 and 0. This relies on GetLevelButton drawing from that pool before creating anything, which is probably its whole purpose. One line per fill is enough; one per file would flood the console for players with large collections.

The empty case returns early after showing the no-levels text. There I log the value of LevelManager.CustomLevelsDirectory, since a file in the wrong folder is the likely explanation. I word it as the configured directory and do not claim that GetCustomLevels searched exactly there. Before the files are fetched I also warn if activeButtons is not empty. The method adds entries without clearing earlier ones, so a second fill on top of a first would list levels twice, and the count in the warning points straight at that.

OnInit creates the custom levels directory when it does not exist. That can fail for lack of permission, or because an ordinary file already has that name: Directory.Exists is then false and CreateDirectory throws an IOException. The new lines log the path with the reason and rethrow, and they note a successful creation, which tells a first run or a folder that was moved or deleted apart from a folder that was already there.

In SetButtons the chain of tab comparisons ends at BROWSE_LEVELS, and a value matching none of the branches falls through without a trace. A toolbar that is given a fourth option would produce 3 and leave the button prompts as they were. A closing else that warns with the value keeps that outcome and makes the mismatch visible.

Every message passes the panel as context, so clicking it in the editor leads to the object. A test should pin that a throwing read still raises the same exception after one error containing the path, that an empty result logs the directory and activates no button, and that the summary figures add up to the number of files. The comment on LoadOfflineLevels also needs a sentence about the failure path, because the logging followed by a rethrow is deliberate.

@@ -125,7 +125,17 @@
             // Created up front so that later reads of this directory find it even on a first run.
             if (!Directory.Exists(LevelManager.CustomLevelsDirectory))
             {
-                Directory.CreateDirectory(LevelManager.CustomLevelsDirectory);
+                try
+                {
+                    Directory.CreateDirectory(LevelManager.CustomLevelsDirectory);
+                    Debug.Log($"Custom levels: created missing directory '{LevelManager.CustomLevelsDirectory}'.", this);
+                }
+                catch (Exception e)
+                {
+                    // Only records the path and the reason; the exception still goes on.
+                    Debug.LogError($"Custom levels: could not create directory '{LevelManager.CustomLevelsDirectory}': {e.GetType().Name}: {e.Message}", this);
+                    throw;
+                }
             }
 
             m_SteamErrorText.gameObject.SetActive(false);
@@ -246,6 +256,11 @@
             else if (m_Toolbar.Value == BROWSE_LEVELS)
             {
                 GameInputManager.SetButtons(new ControllerDesignBinding("Subscribe", InputLayout.ConfirmButton), new ControllerDesignBinding("More Info", 7), new ControllerDesignBinding("Back", InputLayout.CancelButton));
+            }
+            else
+            {
+                // The toolbar's options and the tab constants no longer match.
+                Debug.LogWarning($"Custom levels: toolbar value {m_Toolbar.Value} matches no known tab; button prompts are left unchanged.", this);
             }
         }
 
@@ -461,29 +476,51 @@
         /// <summary>
         /// With no level files it shows the no-levels text and adds nothing. Otherwise it hides
         /// that text and shows one button per file, in the order LevelManager returns them, each
-        /// filled from that file's exported data.
+        /// filled from that file's exported data. If a file cannot be listed, its path is logged
+        /// and the exception is rethrown, so the files after it are not listed.
         /// </summary>
         private void LoadOfflineLevels()
         {
+            // Nothing is cleared here, so earlier entries would stay next to the new ones.
+            if (activeButtons.Count > 0)
+            {
+                Debug.LogWarning($"Custom levels: filling the list while {activeButtons.Count} earlier button(s) are still in it.", this);
+            }
+
             string[] levels = LevelManager.GetCustomLevels();
 
             if (levels.Length == 0)
             {
+                Debug.Log($"Custom levels: no level files found; the custom levels directory is '{LevelManager.CustomLevelsDirectory}'.", this);
                 m_NoLevelsText.gameObject.SetActive(true);
                 return;
             }
 
             m_NoLevelsText.gameObject.SetActive(false);
 
+            int pooledBefore = m_PooledButtons.Count;
+
             for (int i = 0; i < levels.Length; i++)
             {
                 WorkshopLevelButton level = GetLevelButton();
 
-                ExportedLevelData exportedLevel = LevelManager.Instance.GetExportedLevelData(levels[i]);
-                level.SetupSimple(exportedLevel.LevelName, exportedLevel.LevelDescription, exportedLevel.LevelAuthor, levels[i]);
+                try
+                {
+                    ExportedLevelData exportedLevel = LevelManager.Instance.GetExportedLevelData(levels[i]);
+                    level.SetupSimple(exportedLevel.LevelName, exportedLevel.LevelDescription, exportedLevel.LevelAuthor, levels[i]);
+                }
+                catch (Exception e)
+                {
+                    // Only records which file failed; the exception still goes on to the caller.
+                    Debug.LogError($"Custom levels: could not list file {i + 1} of {levels.Length}, '{levels[i]}': {e.GetType().Name}: {e.Message}", this);
+                    throw;
+                }
 
                 level.gameObject.SetActive(true);
             }
+
+            int reused = pooledBefore - m_PooledButtons.Count;
+            Debug.Log($"Custom levels: listed {levels.Length} level(s), {reused} on reused buttons and {levels.Length - reused} on new ones.", this);
         }
 
         private void PoolAllButtons()
